The HUD does not treat a won level as over. Power-up buttons closed by the win stay closed when the HUD is laid out for another level, yet anything that activates or refreshes them before then can open them again. A repeated end of free fall queues a second win panel and hide, and the pause panel can still open while the win panel is coming.

Once won, power-ups and their cancel button should stay closed, with activation requests applying to the next level. The win panel should come once, pause should then only close, and the next level should start clean.

The HUD reacts to the end of a level in two steps. HandleOnWinGame deactivates the power-ups and hides the cancel button, and HandleOnFreeFallFinished hides the HUD and starts the coroutine that opens the win panel a frame later. Neither step leaves any trace that the level is over. Everything that runs afterwards therefore behaves as if play were still going on, and InitComponent has nothing to tell it that there is a finished level to clean up after.

The clearest symptom is in the buttons. SetPowerUpInteractable writes straight into button.interactable, so the state a button had before the win is overwritten. InitComponent begins directly with the goal frames, which suggests it is meant to be callable again, but nothing at its start undoes the win. Unless a power-up's own initialisation happens to set the flag, which still has to be checked, the buttons stay dead in the next level.

Take three buttons that stand at true, true and false when the level is won, the last one closed by a tutorial. Under the present lines the win leaves false, false, false, and the earlier values are gone. With the new lines the first two buttons are noted as they are closed, and the next InitComponent puts back true, true, false. The tutorial's button is not opened by accident, which is why I don't want to activate every button at the start of a level.

The opposite problem exists between the win and the next level. ActivatePowerUp sets the button interactable whoever calls it and whenever, so a late tutorial step can open one during the free fall. CheckPowerUpStatus asks every power-up with a buttonGraphicSwaper to refresh itself, and that probably touches the button too. Rewards recorded for the win may well lead to such a refresh, at exactly the wrong moment.

So I keep a flag that runs from the win to the next layout. While it is set, SetPowerUpInteractable does not touch the button but updates the list of buttons to reopen: a request to activate puts the button in, a request to deactivate takes it out. The last request wins, just as it does during play, only its effect waits for the next level. ActivatePowerUp also leaves out its "Activate" trigger in that time, because a button that animates as activated but takes no press would mislead.

CheckPowerUpStatus needs a different treatment, since the power-ups do their own work there and I do not want to reach into them. The refresh runs as before, so counts are still brought up to date, and if the level is won the buttons are closed again straight after it. The closing helper only looks at buttons that are interactable and does not note the same one twice, so it can run any number of times, including for a repeated HandleOnWinGame.

The win panel has its own gap. HandleOnFreeFallFinished is public, and its comment says the ending state calls it as well when there is no free fall. Nothing in it stops a second call for the same level. Two calls today mean two coroutines and two NavigateTo requests for WindowId.WinPopup with ExecuteWhenReady, so the second one is probably queued and shown after the first is dismissed. With the new lines the second call returns before doing anything: one hide, one request.

I considered using the won flag for this guard as well, but the two moments are not the same. The win comes first and the free fall follows, so a guard on the won flag would swallow the very first finish and no panel would open at all. A separate flag for the requested win panel keeps the order right, and it also works if the ending state reaches this method without HandleOnWinGame having run.

That second flag also answers the pause case. The pause button is wired to TogglePausePanel, and hiding the HUD through the animator only sets a trigger, so the button may still be under the player's finger while the HUD leaves. Today a press in that moment asks for the options popup just ahead of the win panel. Once the win panel has been requested, the method will only close an options popup that is already open. During the free fall itself pausing works as it does now, because that is still something the player watches and may want to interrupt.

The double hide has a further effect in SetVisible. A trigger stays set in Unity until a transition consumes it, so a "Hide" set on a HUD that is already hidden can wait and fire right after the next "Show", depending on how the controller is built. Resetting the opposite trigger first makes the latest request the one that counts. The once-only guard removes one source of a leftover "Hide", but DoHideGameUI is public, so the reset is worth having on its own.

For the next level, InitComponent first forgets the won one: it stops a win panel coroutine that has not yet run, clears both flags and reopens the noted buttons. This has to come before anything else in the method, so that whatever the power-ups decide about their own buttons during initialisation still has the last word, as it does today. On the very first call there is no coroutine, the list is empty and both flags are already false, so nothing changes there.

The cancel button follows the same rule. HandleOnCommonPowerUpToggled shows it for any power-up that is not yet selected, so a toggle raised after the win would bring back what HandleOnWinGame has just hidden. Checking the won flag there is enough. I leave ShowPowerUpCancelButton itself alone, since a caller that asks for the button explicitly should get it.

Some limits remain. A button that other code deactivates before the win handler runs looks the same as one closed by a tutorial, and it stays closed in the next level. Also, if the HUD object were deactivated in the single frame before the win panel opens, the coroutine would die as it does now, and a repeated call would no longer start another. I accept that, because one panel per level is the point of the guard.

Tests should pin down the true, true, false case across a win and a new InitComponent, and an ActivatePowerUp after the win that leaves the button closed until then. They should also cover two calls of HandleOnFreeFallFinished giving a single win panel request, a fresh request working again after the next layout, and TogglePausePanel opening during free fall but not after it. A deactivation made after the win should be checked too, since it must keep that button closed in the next level.

@@ -45,6 +45,23 @@
         private readonly List<object> powerUpsInputLockers = new List<object>();
 
         /// <summary>
+        /// The power-up buttons that open again when the HUD is laid out after a won level.
+        /// </summary>
+        private readonly List<Button> powerUpsToReopen = new List<Button>();
+
+        /// <summary>
+        /// True from the win of a level until the HUD is laid out again.
+        /// </summary>
+        private bool isLevelWon;
+
+        /// <summary>
+        /// True from the end of a won level's free fall until the HUD is laid out again.
+        /// </summary>
+        private bool isWinPanelRequested;
+
+        private Coroutine winPanelCoroutine;
+
+        /// <summary>
         /// The goal frames, in the order they were created.
         /// </summary>
         public List<GameObject> goalsGameObjects
@@ -89,10 +106,11 @@
         #region Init
         /// <summary>
         /// Lays out the HUD for the level's goals (each goal announces its frames) and its power-ups,
-        /// then shows it.
+        /// then shows it. What the win of the level before left behind is undone first.
         /// </summary>
         public void InitComponent(List<AbstractWinCondition> winConditions)
         {
+            ForgetWonLevel();
             for (int i = 0; i < goalFrames.Count; i++)
             {
                 if (goalFrames[i] != null)
@@ -175,6 +193,8 @@
         {
             if (gameUiAnimator != null && animated)
             {
+                // A trigger no transition has consumed yet would undo this one later.
+                gameUiAnimator.ResetTrigger(visible ? "Hide" : "Show");
                 gameUiAnimator.SetTrigger(visible ? "Show" : "Hide");
                 return;
             }
@@ -189,7 +209,8 @@
         }
 
         /// <summary>
-        /// Opens the pause panel, or closes it when it is open.
+        /// Opens the pause panel, or closes it when it is open. Once the win panel is on its way
+        /// the pause panel can only be closed.
         /// </summary>
         public void TogglePausePanel()
         {
@@ -198,25 +219,35 @@
             {
                 manager.ClosePopup(WindowId.OptionsPopup, NavigationActionPriority.ExecuteWhenReady);
             }
-            else
+            else if (!isWinPanelRequested)
             {
                 manager.NavigateTo(WindowId.OptionsPopup, new WindowViewConfiguration(WindowContext.UI_Android, new List<object>()), NavigationActionPriority.ExecuteIfReady);
             }
         }
 
+        /// <summary>
+        /// Closes the power-ups until the HUD is laid out for the next level.
+        /// </summary>
         public void HandleOnWinGame()
         {
-            DeactivateAllPowerUps();
+            isLevelWon = true;
+            ClosePowerUpsOfWonLevel();
             HidePowerUpCancelButton();
         }
 
         /// <summary>
-        /// Also called by the ending state when a level is won without free fall.
+        /// Also called by the ending state when a level is won without free fall. Only the first
+        /// call for a level hides the HUD and opens the win panel.
         /// </summary>
         public void HandleOnFreeFallFinished()
         {
+            if (isWinPanelRequested)
+            {
+                return;
+            }
+            isWinPanelRequested = true;
             DoHideGameUI();
-            StartCoroutine(ShowWinPanel());
+            winPanelCoroutine = StartCoroutine(ShowWinPanel());
         }
 
         /// <summary>
@@ -226,7 +257,23 @@
         private IEnumerator ShowWinPanel()
         {
             yield return null;
+            winPanelCoroutine = null;
             ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.NavigateTo(WindowId.WinPopup, new WindowViewConfiguration(new List<object>()), NavigationActionPriority.ExecuteWhenReady);
+        }
+
+        /// <summary>
+        /// Drops a win panel that has not opened yet and gives the power-ups back.
+        /// </summary>
+        private void ForgetWonLevel()
+        {
+            if (winPanelCoroutine != null)
+            {
+                StopCoroutine(winPanelCoroutine);
+                winPanelCoroutine = null;
+            }
+            isWinPanelRequested = false;
+            isLevelWon = false;
+            ReopenPowerUps();
         }
         #endregion
 
@@ -252,12 +299,20 @@
                     powerUp.CheckPowerUpStatus();
                 }
             }
-        }
-
+            if (isLevelWon)
+            {
+                // The refresh may have opened a button the win had closed.
+                ClosePowerUpsOfWonLevel();
+            }
+        }
+
+        /// <summary>
+        /// After a win the button stays closed, without animation, and opens for the next level.
+        /// </summary>
         public void ActivatePowerUp(int index, bool playAnimation)
         {
             SetPowerUpInteractable(index, true);
-            if (playAnimation)
+            if (playAnimation && !isLevelWon)
             {
                 SetPowerUpTrigger(index, "Activate");
             }
@@ -352,10 +407,11 @@
         /// <summary>
         /// A press that will select the power-up shows the button. The toggle is raised before the
         /// selection, and a tutorial's handler of it (subscribed later) may hide the button again.
+        /// After a win the button stays hidden.
         /// </summary>
         private void HandleOnCommonPowerUpToggled(CommonPowerUp powerUp)
         {
-            if (!powerUp.isSelected)
+            if (!powerUp.isSelected && !isLevelWon)
             {
                 ShowPowerUpCancelButton();
             }
@@ -374,14 +430,64 @@
             CheckPowerUpStatus();
         }
 
+        private Button GetPowerUpButton(int index)
+        {
+            GameObject powerUp = GetPowerUpGameObject(index);
+            return powerUp != null ? powerUp.GetComponent<Button>() : null;
+        }
+
+        /// <summary>
+        /// After a win the button is left closed; what is asked for applies to the next level.
+        /// </summary>
         private void SetPowerUpInteractable(int index, bool interactable)
         {
-            GameObject powerUp = GetPowerUpGameObject(index);
-            Button button = powerUp != null ? powerUp.GetComponent<Button>() : null;
-            if (button != null)
+            Button button = GetPowerUpButton(index);
+            if (button == null)
+            {
+                return;
+            }
+            if (!isLevelWon)
             {
                 button.interactable = interactable;
-            }
+                return;
+            }
+            powerUpsToReopen.Remove(button);
+            if (interactable)
+            {
+                powerUpsToReopen.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Closes the buttons that are open and notes them, so that only those open again.
+        /// </summary>
+        private void ClosePowerUpsOfWonLevel()
+        {
+            for (int i = 0; i < powerUps.Count; i++)
+            {
+                Button button = GetPowerUpButton(i);
+                if (button == null || !button.interactable)
+                {
+                    continue;
+                }
+                if (!powerUpsToReopen.Contains(button))
+                {
+                    powerUpsToReopen.Add(button);
+                }
+                button.interactable = false;
+            }
+        }
+
+        private void ReopenPowerUps()
+        {
+            for (int i = 0; i < powerUpsToReopen.Count; i++)
+            {
+                if (powerUpsToReopen[i] != null)
+                {
+                    powerUpsToReopen[i].interactable = true;
+                }
+            }
+            powerUpsToReopen.Clear();
         }
 
         private void SetPowerUpTrigger(int index, string trigger)
